Auto blink on the eye looks mechanical. The lid snaps shut and snaps open, every interval is identical, and eyes enabled together blink in unison, starting at once. A blink can also leave the lid shut when auto blink is turned off, and setting the eyelid state mid-blink cuts it short.

Blinks should visibly close and reopen from the current eyelid state, at irregular intervals that still average the configured rate, with the irregularity tunable in the inspector. Eyes should start out of step, turning auto blink off should release the lid, and very high rates should still let it reopen.

The whole blink currently lives in one expression in `Update`. `_blinkTime` runs from zero up to `interval` and wraps with a modulo, and while it is below `_blinkDuration` the lid gets state 1, otherwise `_eyelidState`. There is nothing between those two values, so the lid is at its set state in one frame and fully shut in the next. With the default `_blinkDuration` of 0.15 seconds a blink covers about nine frames at 60 fps, which is enough for the missing movement to show.

The timing is just as rigid. `interval` is the plain reciprocal of the rate, so the default rate of 0.25 gives exactly four seconds every time. `_blinkTime` also starts at zero, which is inside the blink window, so an eye normally blinks as soon as auto blink is enabled. Several eyes enabled in the same frame with the same rate then stay in lockstep, because nothing ever separates their clocks.

Two further problems come from the blink having no state of its own. `AutoBlink` is a plain auto-property, so when it goes to false during a blink, `Update` merely stops touching the lid, and the lid stays at 1 until somebody calls `SetEyelidState`. In the other direction, `SetEyelidState` writes its value straight to the transform. If that call runs after this component's `Update` in a frame, it overwrites the blink for that frame. The character model does set eyelid states while blending between postures, so this collision is probably reachable in normal play.

I therefore want to keep the blink as a separate quantity, `_blinkClosure`, from 0 for no influence to 1 for fully shut. `ApplyEyelid` then combines it with `_eyelidState` through `Mathf.Lerp(_eyelidState, 1f, _blinkClosure)`. Every path that writes the lid goes through that one formula, so a posture change in the middle of a blink moves the base state without cancelling the blink. With a closure of 0 the formula returns `_eyelidState` itself, so an eye that does not blink gets the same scale from `SetEyelidState` as it does now.

For the movement I use three phases measured as fractions of the blink: closing up to 0.3, shut until 0.5, and opening for the remaining half. The short hold matters because a pure triangle would reach 1 only at a single instant, which a frame can easily miss. At 0.15 seconds the hold lasts 0.03 seconds, so a steady 60 fps puts at least one frame inside it. Linear ramps are enough here, since closing takes about three frames and an easing curve would hardly be visible.

An example with a half-closed lid, `_eyelidState` 0.5, shows the difference. At a `_blinkTime` of 0.03 the present lines give state 1. Under the new ones the progress is 0.2, the closure is about 0.67 and the state is about 0.83. At 0.06 both give 1. At 0.12 the present lines still give 1, whereas the new ones have a closure of 0.4 and a state of 0.7, on the way back to 0.5.

For irregular intervals I considered drawing a length in seconds at the start of each period. That would delay a change of `BlinkRate` until the current period ends, while today the interval is recomputed from the rate every frame. I store a random factor, `_blinkIntervalScale`, instead and divide it by the current rate whenever the interval is needed. A new rate keeps taking effect on the next frame. The factor is drawn uniformly and symmetrically around 1, so the mean interval remains the reciprocal of the rate, and `BlinkRate` keeps its meaning as an average.

The spread is a serialized field beside `_blinkDuration`, since it is a matter of look that belongs with the other tuning values. Its default of 0.4 gives factors from 0.6 to 1.4, so at the default rate the intervals run from 2.4 to 5.6 seconds. A value of 0 brings back even spacing. I clamp it to at most 0.9, because a spread of 1 or more could produce an interval of zero or below, and the modulo would then make no sense.

To get eyes out of step from the start, the first period begins at a random point in its waiting part, after the blink. This means that enabling auto blink no longer triggers an immediate blink, which is a deliberate change. The draw cannot happen in the `AutoBlink` setter, because it depends on the rate, and the character model has a place that assigns `AutoBlink` before `BlinkRate`. The setter therefore only clears `_blinkCycleStarted`, and the next `Update` draws the starting point with whatever rate is set by then.

The setter also has to tolerate repeated assignment of the same value, since callers copy it from their setups. It returns early when nothing changes, so such a copy does not restart the cycle. On a real change it resets the closure and reapplies the lid only if a blink is in progress. The condition avoids writing to the lid when auto blink is switched on and off again before any frame has run. In the half-closed example, switching off at 0.06 now returns the lid to 0.5 at once, where today it stays at 1.

High rates need their own rule. With `BlinkRate` at 10 the present interval is 0.1 seconds, shorter than the 0.15 second blink, so the condition is always true and the lid never opens. I limit the blink to the length of its period, which lets the lid travel down and up within each one. A `_blinkDuration` of zero means no blink today and has to stay that way. `GetBlinkClosure` returns 0 whenever the time has reached the duration, and that check also comes before the division.

When a period ends I keep the remainder with the same modulo as now, so the time by which a frame overshoots is not lost. If a hitch spans several periods, the skipped blinks are simply dropped, which is also what the present modulo does. The comments that speak of a fixed rate and of one blink every four seconds need rewording, because both describe only the average from here on.

A test should pin the closure at a few points of a blink, including exactly at its end, where it must be 0. It should check that the lid returns to the set state when `AutoBlink` goes false mid-blink, and that `SetEyelidState` during the hold leaves the lid shut. With a seeded `Random`, it should also confirm that intervals stay within the spread and average close to the reciprocal of the rate. Finally, a rate of 10 should be seen to reopen the lid, provided the simulated time step is fine enough.

@@ -1,8 +1,9 @@
 /*
  * Moves an eye's optional pupil and eyelid transforms from the rest pose they have on first use.
- * Callers set the eyelid state and the look direction directly. Each frame, auto blink shuts the
- * lid briefly at a fixed rate. Procedural behaviour drifts the gaze toward a random target, which
- * is picked again at random intervals.
+ * Callers set the eyelid state and the look direction directly. Auto blink closes and reopens the
+ * lid on top of the set eyelid state, at irregular intervals that average out to the blink rate.
+ * Procedural behaviour drifts the gaze toward a random target, which is picked again at random
+ * intervals.
  */
 using System;
 using UnityEngine;
@@ -35,33 +36,64 @@
 
         /// <summary>
         /// Blinks per second used when BlinkRate is zero or negative, which gives one blink every
-        /// four seconds.
+        /// four seconds on average.
         /// </summary>
         private const float DefaultBlinkRate = 0.25f;
+
+        /// <summary>Fraction of a blink at which the lid is fully shut.</summary>
+        private const float BlinkShutStart = 0.3f;
+
+        /// <summary>Fraction of a blink at which the lid begins to open again.</summary>
+        private const float BlinkShutEnd = 0.5f;
 
         [SerializeField] private Transform _pupil;
         [SerializeField] private Transform _eyelid;
         [SerializeField] private float _maxLookDistance = 0.05f;
         [SerializeField] private float _blinkDuration = 0.15f;
+        [SerializeField] private float _blinkIntervalVariation = 0.4f;
         [SerializeField] private Vector2 _lookAroundInterval = new Vector2(1f, 3f);
 
         private Vector3 _pupilPosition;
         private Vector3 _eyelidScale;
         private bool _initialized;
         private float _eyelidState;
+        private bool _autoBlink;
+        private bool _blinkCycleStarted;
         private float _blinkTime;
+        private float _blinkIntervalScale = 1f;
+        private float _blinkClosure;
         private float _lookAroundTime;
         private Vector2 _lookAt;
         private Vector2 _lookAroundTarget;
 
         public bool ProceduralBehaviour { get; set; }
-        public bool AutoBlink { get; set; }
+        public bool AutoBlink
+        {
+            get => _autoBlink;
+            set
+            {
+                if (_autoBlink == value)
+                {
+                    return;
+                }
+
+                // Update draws the first period, because BlinkRate may be set after this property.
+                _autoBlink = value;
+                _blinkCycleStarted = false;
+                if (_blinkClosure > 0f)
+                {
+                    _blinkClosure = 0f;
+                    ApplyEyelid();
+                }
+            }
+        }
+
         public float BlinkRate { get; set; }
 
         public void SetEyelidState(float state)
         {
             _eyelidState = Mathf.Clamp01(state);
-            ApplyEyelid(_eyelidState);
+            ApplyEyelid();
         }
 
         public void LookAt(Vector2 position)
@@ -88,11 +120,65 @@
             _initialized = true;
         }
 
-        private void ApplyEyelid(float state)
+        private float GetBlinkInterval()
+        {
+            return _blinkIntervalScale / (BlinkRate > 0f ? BlinkRate : DefaultBlinkRate);
+        }
+
+        private void DrawBlinkIntervalScale()
+        {
+            // The limit of 0.9 keeps every interval above zero.
+            var variation = Mathf.Clamp(_blinkIntervalVariation, 0f, 0.9f);
+            _blinkIntervalScale = Random.Range(1f - variation, 1f + variation);
+        }
+
+        private void AdvanceBlink(float deltaTime)
+        {
+            // Each period starts with the blink and then waits until the interval is over.
+            _blinkTime += deltaTime;
+            if (!_blinkCycleStarted)
+            {
+                // Starts somewhere in the wait, so eyes enabled together do not blink together.
+                _blinkCycleStarted = true;
+                DrawBlinkIntervalScale();
+                var firstInterval = GetBlinkInterval();
+                _blinkTime = Random.Range(Mathf.Min(_blinkDuration, firstInterval), firstInterval);
+            }
+
+            if (_blinkTime >= GetBlinkInterval())
+            {
+                _blinkTime %= GetBlinkInterval();
+                DrawBlinkIntervalScale();
+            }
+
+            // A blink never outlasts its period, so the lid reopens even at high rates.
+            _blinkClosure = GetBlinkClosure(_blinkTime, Mathf.Min(_blinkDuration, GetBlinkInterval()));
+        }
+
+        private static float GetBlinkClosure(float time, float duration)
+        {
+            if (time >= duration)
+            {
+                return 0f;
+            }
+
+            var progress = time / duration;
+            if (progress < BlinkShutStart)
+            {
+                return progress / BlinkShutStart;
+            }
+
+            return progress <= BlinkShutEnd ? 1f : (1f - progress) / (1f - BlinkShutEnd);
+        }
+
+        private void ApplyEyelid()
         {
             Init();
             if (_eyelid != null)
             {
+                // A blink closes the lid the rest of the way from the set eyelid state.
+                var state = Mathf.Lerp(_eyelidState, 1f, _blinkClosure);
+
                 // Only y scales. State 0 flattens the lid, which opens the eye, and state 1 gives
                 // it full rest height, which closes it.
                 _eyelid.localScale = new Vector3(_eyelidScale.x, _eyelidScale.y * state, _eyelidScale.z);
@@ -103,12 +189,8 @@
         {
             if (AutoBlink)
             {
-                // With the default rate the period is 1 / 0.25 = 4 s. The lid is forced shut for
-                // the first blink duration of each period, then it returns to the set eyelid
-                // state.
-                var interval = 1f / (BlinkRate > 0f ? BlinkRate : DefaultBlinkRate);
-                _blinkTime = (_blinkTime + Time.deltaTime) % interval;
-                ApplyEyelid(_blinkTime < _blinkDuration ? 1f : _eyelidState);
+                AdvanceBlink(Time.deltaTime);
+                ApplyEyelid();
             }
 
             if (!ProceduralBehaviour)
